IsExecuting treats the whole LocalServer32 default value as the server's executable path. Windows stores a command line there, and it is often quoted or followed by switches such as -Embedding or /automation. When it is, the property either reports false while the server is plainly running, or fails on the quote characters. It also throws when it cannot read the main module of a process that merely shares the server's name, such as another user's process or one of different bitness. The property should answer correctly for the usual registration forms and skip processes it cannot inspect.

Today IsExecuting opens the LocalServer32 key under the server's CLSID, reads its default value into serverName and uses that string twice. First it passes the string through Path.GetFileNameWithoutExtension to get a process name for Process.GetProcessesByName. Then it compares the string, ignoring case, with process.MainModule.FileName of each match. The comment above the registry access says the value holds the server executable's path, and the whole property rests on that assumption.

The assumption does not hold for COM registrations in general. The LocalServer32 default value is the command line the service control manager runs to start the server. Installers commonly quote the path, especially under a folder with spaces, and some append switches. So the string that reaches the comparison can easily carry more than the bare path.

Take a value of C:\Srv\OpcSrv.exe /automation. The process name becomes OpcSrv, which is right. The comparison, though, is between "C:\Srv\OpcSrv.exe /automation" and the module path "C:\Srv\OpcSrv.exe", so String.Compare never returns 0. The loop ends and the property returns false while the server is running.

With a quoted value such as "C:\Program Files\Srv\OpcSrv.exe" -Embedding it is worse. On the .NET Framework the quote is an invalid path character, so Path.GetFileNameWithoutExtension probably throws ArgumentException before any process is looked at. On runtimes that skip that check, the name still comes out as OpcSrv, but the comparison fails just as in the first example.

A second weakness sits inside the loop. GetProcessesByName matches by name only, so the list can include processes the caller is not allowed to open. It can also include processes of a different bitness, whose MainModule a 32-bit caller cannot read, and processes that exit between being listed and being inspected. In those cases MainModule throws Win32Exception or InvalidOperationException, and the exception escapes IsExecuting even though a later process in the list might be the one we want. A query property should not fail because an unrelated process with the same file name exists.

The fix is to take the executable path out of the command line first and then use only that path, both for the process name and for the comparison. I want a small private static helper that does what Windows does when it launches the server.

If the trimmed value starts with a quote, the path is everything up to the closing quote and the rest is arguments. A missing closing quote gives everything after the opening one. If the value is unquoted, the path may still contain spaces. Here I try each prefix that ends just before a space and take the first one that exists as a file. If none does, I fall back to the whole trimmed string, which also covers an unquoted path with spaces and no arguments.

I considered simply cutting at the first space. It is shorter, but it breaks unquoted values under C:\Program Files, which is exactly where such servers tend to live. Probing with File.Exists keeps those working. File.Exists returns false for a directory like C:\Program, so intermediate folder prefixes are never mistaken for the executable.

If the file is not on disk at all, the fallback path cannot match any running process, so returning false is still the right answer. A value made only of whitespace trims to an empty path. In that case I throw OPCServerRegistrationException, the same as for a missing or empty value, rather than searching for a process with an empty name.

For the loop I add a second private static helper that returns process.MainModule.FileName. It catches Win32Exception and InvalidOperationException and returns null. String.Compare with a null second argument does not return 0, so such a process just fails to match and the loop goes on.

That needs System.ComponentModel for Win32Exception, so the using block gains that import. I deliberately do not catch Exception broadly. Other failures, such as a missing key, should still surface, and the registration exceptions keep their current meaning.

Re-running the two examples under the new lines: C:\Srv\OpcSrv.exe /automation yields C:\Srv\OpcSrv.exe when that file exists, the name is OpcSrv, and the comparison with the running process's module path returns 0, so the property returns true. The quoted value yields C:\Program Files\Srv\OpcSrv.exe without touching the quotes, so there is no ArgumentException and the comparison matches the running server. A plain unquoted path without arguments passes through unchanged as the whole trimmed string, so registrations that work today keep working.

Callers see only three changes. IsExecuting now returns true in cases where it wrongly returned false, and it no longer throws for processes it cannot inspect. A whitespace-only value now raises the registration exception instead of searching for a process with a blank name. Nothing changes in Connect, Disconnect, ShutdownRequest or Dispose, and no public member is renamed.

The comment above the registry access has to say that the value is a command line, and the summary at the top of the file has to describe the parsing and the skipping of unreadable processes. Otherwise both would stay false.

A test should pin down the parser: a quoted path with arguments, an unquoted path with arguments, an unquoted path with spaces and no arguments, a missing closing quote, and a blank value. For IsExecuting itself, a registration whose value carries a switch should give true while the server runs and false after it exits.

@@ -1,13 +1,16 @@
 /*
  * Wraps an out-of-process COM server found by ProgID. The constructor resolves the COM type.
  * Connect creates a single instance and keeps it until Disconnect or Dispose releases it.
- * IsExecuting reads the registered executable path and looks for a running process with that file.
+ * IsExecuting reads the registered server command line, takes the executable path from it (quoted
+ * or not, with or without arguments) and looks for a running process with that file; processes
+ * whose main module cannot be read are skipped.
  * ShutdownRequest connects first, then calls IPeltetroShutdown on the instance and wraps any
  * failure in the OPC exception types.
  */
 namespace DalmeVik.Config.NetApi
 {
 	using System;
+	using System.ComponentModel;
 
 	using System.Runtime.InteropServices;
 	using DalmeVik.Config.NetApi.Rcw;
@@ -43,25 +46,33 @@
 				RegistryKey localServerSubKey = null;
 				try
 				{
-					// The LocalServer32 default value holds the server executable's path.
+					// The LocalServer32 default value holds the command line that starts the server:
+					// the executable path, possibly quoted and followed by arguments.
 					localServerSubKey = Registry.ClassesRoot.OpenSubKey("CLSID\\{" + _OpcServerType.GUID + "}\\LocalServer32");
 					if (localServerSubKey == null)
 					{
 						throw new OPCServerRegistrationException();
 					}
 
-					string serverName = (string)localServerSubKey.GetValue(String.Empty);
-					if (String.IsNullOrEmpty(serverName))
+					string commandLine = (string)localServerSubKey.GetValue(String.Empty);
+					if (String.IsNullOrEmpty(commandLine))
 					{
 						throw new OPCServerRegistrationException();
 					}
 
-					foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(serverName)))
+					string serverPath = GetServerExecutablePath(commandLine);
+					if (String.IsNullOrEmpty(serverPath))
+					{
+						throw new OPCServerRegistrationException();
+					}
+
+					foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(serverPath)))
 					{
 						// Each Process is disposed, including those left after an early return.
 						using (process)
 						{
-							if (process != null && String.Compare(serverName, process.MainModule.FileName, true) == 0)
+							// A process whose main module cannot be read gives null and does not match.
+							if (process != null && String.Compare(serverPath, GetMainModuleFileName(process), true) == 0)
 							{
 								return true;
 							}
@@ -79,6 +90,68 @@
 			}
 		}
 
+		/// <summary>
+		/// LocalServer32 に登録されたコマンドラインからサーバ実行ファイルのパスを取り出します。
+		/// </summary>
+		/// <param name="commandLine">LocalServer32 の既定値。</param>
+		/// <returns>実行ファイルのパス。取り出せない場合は空文字列。</returns>
+		private static string GetServerExecutablePath(string commandLine)
+		{
+			string trimmed = commandLine.Trim();
+			if (trimmed.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			// A quoted path ends at the closing quote; anything after it is an argument.
+			if (trimmed[0] == '"')
+			{
+				int closingQuote = trimmed.IndexOf('"', 1);
+				if (closingQuote < 0)
+				{
+					return trimmed.Substring(1).Trim();
+				}
+				return trimmed.Substring(1, closingQuote - 1).Trim();
+			}
+
+			// An unquoted path may contain spaces, so each prefix that ends before a space is
+			// tried in turn, as Windows does when it starts the server.
+			int spaceIndex = trimmed.IndexOf(' ');
+			while (spaceIndex >= 0)
+			{
+				string candidate = trimmed.Substring(0, spaceIndex);
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+				spaceIndex = trimmed.IndexOf(' ', spaceIndex + 1);
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// プロセスのメインモジュールのファイル名を取得します。
+		/// </summary>
+		/// <param name="process">対象のプロセス。</param>
+		/// <returns>ファイル名。取得できない場合は null。</returns>
+		private static string GetMainModuleFileName(Process process)
+		{
+			try
+			{
+				return process.MainModule.FileName;
+			}
+			catch (Win32Exception)
+			{
+				// Access is denied, or the process has a different bitness.
+				return null;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has exited since it was listed.
+				return null;
+			}
+		}
+
 		private Type _OpcServerType;
 
 		/// <summary>
